Startup waits for each network answer with no upper bound. If the internet check, the Facebook connection, the social id registration or the friends' scores request never calls back, the startup coroutine never ends, and the start form that yields on it is held up too.

We want a time limit, adjustable in the inspector, for each of these four waits. A call that runs out of time should count as failed, and startup should carry on from there. Scenes that leave the setting alone must keep waiting as today, and so must score requests made from the menu.

The startup sequence turns each of these four asynchronous calls into a loop that yields once per frame until isDone flips. Only a callback can flip it. The internet check and the Facebook connection each have a success and a failure callback, the social id registration has the same pair, and the friends' scores request has a single callback. If none of a call's callbacks arrives, its loop has no other way out.

That matters beyond this class, because the coroutine is published as InitProcess and the start form yields on it. One silent call therefore probably holds up whatever that form does next. Whether the helpers underneath have time limits of their own still has to be checked, but this sequence should not have to depend on it.

The cause is that a loop knows only done or not done. It has no record of when the call began and no limit to compare with. What I need is a small piece of state per call: a start time, a limit, a done flag and a success flag. I put these in a private nested class, NetworkStep. Its IsPending method is what the loops ask each frame, and its Finish method is what the callbacks invoke.

The obvious alternative is to keep the shared isDone and write a clock comparison into each of the four loops. That repeats the same condition and start time bookkeeping four times, and the success flags would still sit beside it as separate locals. With one object per call, haveInternetConnection and uniqueSocialIdIsSetSuccefully both become the step's Succeeded value, and isDone is no longer passed from one wait to the next.

I also consider moving the wait into its own coroutine and yielding on that. I prefer to keep the plain loops. They yield null exactly as they do now, and if a callback fires synchronously the loop is skipped without a yield, as today. A nested coroutine would raise the question of whether an already finished one costs an extra frame, and nothing here needs that.

Take a limit of 10 seconds and an internet check that begins at 2 seconds on the real time clock and never answers. With the present loop isDone stays false on every frame and nothing after it runs. With the new loop, the first frame at or after 12 seconds finds the difference to be at least 10, writes a message and finishes the step as failed. Succeeded is false, so the existing no internet branch runs, socID is still empty, and the coroutine ends.

Now take the same check answering with success after 3 seconds. Today isDone and haveInternetConnection become true together and the online branch runs. Under the new lines Finish(true) sets both flags on the step, IsPending returns false on the next question, and the same branch runs. With the limit at 0 the time comparison is never reached, so the outcome depends on the callbacks alone. A negative value behaves like 0, because the test is for a limit greater than zero.

Each kind of expiry has to land in a branch that already makes sense. An expired connection check is treated as offline. An expired Facebook attempt leaves socID empty, which already means that social setup is skipped. An expired registration takes the existing failed branch. An expired scores request ends its own coroutine, which lets the startup coroutine finish. With a limit of 10 seconds the four waits together are bounded at roughly 40 seconds.

A late answer needs thought as well. The callback can still fire after the step has been given up, and then it sets flags on an object that nobody reads again, since Succeeded is read straight after the loop. The Facebook callback may also write socID late, but the coroutine goes from that loop to the socID check without another yield, so the value comes too late to start the social part. The player then goes without that setup for this run, which is the price of not waiting.

RequestFriendScores is also called by the menu form with its own callback. If the limit applied to every call, a slow answer that reaches the menu today might be thrown away. So the limit becomes an optional last argument with a default of 0, and only the startup sequence passes the configured value. The menu's call compiles unchanged and waits as long as it does now. When a limit does expire, cb is not called, because returnedIds would be null and a receiver is probably not written for that. The comment on the method says so.

The first loop, which waits for SocialAPIHelper.Instance, stays without a limit. It waits for a local object to exist and not for a network answer, and the connection check right after it probably relies on that object. Giving up there would trade a wait for a likely error, so I leave it out of the setting's scope and describe the setting as covering network calls only.

For the clock I use Time.realtimeSinceStartup, since game time can be scaled or paused and a network wait should not stretch with it. The consequence is that time the app spends suspended may count towards the limit. IsPending looks at the done flag first, so an answer that has already arrived always wins over an expired clock. The message goes through Debug.Log, as the no internet and social failure messages in this sequence do, and names the call that ran out of time.

A test should pin down the step itself: pending until finished, never expiring at 0 or below, and failed once the limit has passed. For the sequence, it should check that InitProcess completes when each of the four calls in turn stays silent with a limit set, and that a score request made without a limit still delivers a slow answer to its callback. The header comment and the note above the socID check also need new wording, because they describe isDone and list the reasons for an empty id.

@@ -3,8 +3,8 @@
  * analytics, waits for the social helper to exist, then checks the internet connection. If online,
  * it loads promo data and tries a Facebook connection. A logged-in social id is then registered
  * with the score sync manager, and on success friends' scores are requested. Each asynchronous
- * call becomes a wait: its callbacks set isDone, and the coroutine yields every frame until it
- * flips.
+ * call becomes a wait: its callbacks finish a NetworkStep, and the coroutine yields every frame
+ * until the step is finished or its time limit, if there is one, has passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,10 @@
 {
     static Init Instance { get; set; }
     public static Coroutine InitProcess { get; private set; }
+
+    [Tooltip("Seconds to wait for each network call during startup. 0 waits without a limit.")]
+    [SerializeField]
+    float networkStepTimeLimit = 0f;
 
     void Awake()
     {
@@ -28,24 +32,22 @@
 
     IEnumerator DoDelayedActions()
     {
-        var isDone = false;
         var socID = string.Empty;
-        var haveInternetConnection = false;
-        var uniqueSocialIdIsSetSuccefully = false;
 
         while (SocialAPIHelper.Instance == null)
             yield return null;
 
         Log("[SYSTEM] Getting server time ...");
-        // Both callbacks set isDone so the wait ends either way; only success marks the connection
-        // as available.
-        SocialAPIHelper.CheckInternetConnection(() => { isDone = haveInternetConnection = true; },
-                                                () => { isDone = true; });
+        // Both callbacks finish the step so the wait ends either way; only success marks the
+        // connection as available. A check that runs out of time counts as offline.
+        var connectionStep = new NetworkStep("Internet check", networkStepTimeLimit);
+        SocialAPIHelper.CheckInternetConnection(() => { connectionStep.Finish(true); },
+                                                () => { connectionStep.Finish(false); });
 
-        while (!isDone)
+        while (connectionStep.IsPending())
             yield return null;
 
-        if(haveInternetConnection)
+        if(connectionStep.Succeeded)
         {
             Log("[SYSTEM] Success.");
 
@@ -53,19 +55,19 @@
             PromoController.I.StartPromoController((success, s) => Log("[PROMO] Done (" + s + " bytes)."));
 
             Log("[FACEBOOK] Trying to connect ...");
-            isDone = false;
+            var facebookStep = new NetworkStep("Facebook connection", networkStepTimeLimit);
             FacebookAPI.TryConnect(() =>
             {
                 Log("[FACEBOOK] Done.");
                 if (FB.IsLoggedIn)
                     socID = SocialFeaturesHelper.SocialUserId;
-                isDone = true;
+                facebookStep.Finish(true);
             }, (() =>
             {
                 Log("[FACEBOOK] Failed.");
-                isDone = true;
+                facebookStep.Finish(false);
             }));
-            while (!isDone)
+            while (facebookStep.IsPending())
             {
                 Debug.Log("wait for FacebookAPI.TryConnect");
                 yield return null;
@@ -77,19 +79,19 @@
             Log("[SYSTEM] failed.");
         }
 
-        // socID stays empty when offline, when the Facebook connection fails or when no user is
-        // logged in, so social setup is skipped.
+        // socID stays empty when offline, when the Facebook connection fails or runs out of time,
+        // or when no user is logged in, so social setup is skipped.
         if (!string.IsNullOrEmpty(socID))
         {
             Log("[SOCIAL] Initializing ...");
-            isDone = false;
-            SyncScoresManager.I.SetUniqueSocialId(socID, () => { isDone = uniqueSocialIdIsSetSuccefully = true; }, () => { isDone = true; }); 
+            var socialIdStep = new NetworkStep("Social id registration", networkStepTimeLimit);
+            SyncScoresManager.I.SetUniqueSocialId(socID, () => { socialIdStep.Finish(true); }, () => { socialIdStep.Finish(false); });
 
-            while (!isDone)
+            while (socialIdStep.IsPending())
                 yield return null;
 
-            if (uniqueSocialIdIsSetSuccefully)
-                yield return RequestFriendScores();
+            if (socialIdStep.Succeeded)
+                yield return RequestFriendScores(null, networkStepTimeLimit);
             else
             {
                 Debug.Log("[SOCIAL] failed.");
@@ -103,15 +105,16 @@
         }
     }
 
-    public static Coroutine RequestFriendScores(System.Action<string[], int> cb = null)
+    // timeLimit is in seconds; 0 waits for the answer without a limit. When the limit passes first,
+    // the coroutine ends and cb is not called.
+    public static Coroutine RequestFriendScores(System.Action<string[], int> cb = null, float timeLimit = 0f)
     {
         // With no Instance nothing is started, null is returned and cb is never called.
-        return Instance ? Instance.StartCoroutine(Instance.RequestFriendScoresCoroutine(cb)) : null;
+        return Instance ? Instance.StartCoroutine(Instance.RequestFriendScoresCoroutine(cb, timeLimit)) : null;
     }
 
-    private IEnumerator RequestFriendScoresCoroutine(System.Action<string[], int> cb)
+    private IEnumerator RequestFriendScoresCoroutine(System.Action<string[], int> cb, float timeLimit)
     {
-        var isDone = false;
         var size = 0;
         // The player's own id is filtered out so only friends' ids are requested.
         var idList = SocialFeaturesHelper.GetFriends().Where(c => c.ID != SocialFeaturesHelper.SocialUserId).Select(c => c.ID).ToArray();
@@ -120,15 +123,55 @@
 
         string[] returnedIds = null;
         // cb later receives this requested id array together with the size the callback reports.
-        SyncScoresManager.I.GetFriendsScores(idList, (ids, s) => { returnedIds = idList; size = s; isDone = true; });
-        while (!isDone)
+        var scoresStep = new NetworkStep("Friends' scores request", timeLimit);
+        SyncScoresManager.I.GetFriendsScores(idList, (ids, s) => { returnedIds = idList; size = s; scoresStep.Finish(true); });
+        while (scoresStep.IsPending())
             yield return null;
+
+        if (!scoresStep.Succeeded)
+            yield break;
         Log("[SOCIAL] succeeded (" + size + " bytes).");
 
         if (cb != null)
             cb(returnedIds, size);
     }
 
+    // One network call that a coroutine waits for. An answer that comes after the time limit still
+    // lands here, but by then the waiting coroutine has moved on.
+    class NetworkStep
+    {
+        readonly string name;
+        readonly float timeLimit;
+        readonly float startTime;
+        bool isDone;
+
+        public bool Succeeded { get; private set; }
+
+        public NetworkStep(string name, float timeLimit)
+        {
+            this.name = name;
+            this.timeLimit = timeLimit;
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        public void Finish(bool succeeded)
+        {
+            isDone = true;
+            if (succeeded) Succeeded = true;
+        }
+
+        // Asked every frame; finishes the step as failed once a positive time limit has passed.
+        public bool IsPending()
+        {
+            if (!isDone && timeLimit > 0f && Time.realtimeSinceStartup - startTime >= timeLimit)
+            {
+                Debug.Log("[SYSTEM] " + name + " timed out after " + timeLimit + " s.");
+                Finish(false);
+            }
+            return !isDone;
+        }
+    }
+
     static void Log(string s)
     {
     }
